HtmlText.ToPlainText throws away every tag without leaving anything in its place. Markup such as "Line one<br>Line two" or "<p>First</p><p>Second</p>" therefore comes out as one run-on line. The second half of the method splits the text into lines and collapses blank ones, but it only ever sees newlines that were already in the source. Callers need a way to have line breaks, paragraphs, list items, headings and similar block-level tags start a new line. Existing calls must keep giving exactly today's output, so the new behaviour has to be something a caller asks for.

ToPlainText works in two passes. The first pass walks the HTML one character at a time. When it meets a '<' it skips forward, counting nesting depth, until the matching '>' brings depth back to zero, and nothing from that span reaches `result`. When it meets a '&' it decodes an entity. Every other character is copied through. The second pass splits the accumulated text on '\n', trims each line, drops a blank line that follows another blank line, and joins the lines back together with the separator the method already appends after each one.

That second pass shows the method is meant to produce line-structured text. The first pass, though, never creates a line boundary. Every line break the output can have must already be a literal newline in the source. Generated or minified HTML usually carries its structure in tags such as `<br>`, `<p>` and `<li>`, not in source newlines. For "a<br>b" today, the tag is skipped, `result` holds "ab", the split yields the single line "ab", and that single line is what the caller gets. "<li>one</li><li>two</li>" likewise comes out as "onetwo".

I don't want to change what the existing one-argument call returns, because anything that stores or compares these strings depends on it. So I keep `ToPlainText(string html)` and make it forward to a new overload, `ToPlainText(string html, bool breakOnBlockTags)`, passing `false`. The old method body moves into the new overload unchanged, apart from the tag branch. With the flag off, the tag branch behaves exactly as it does now. Its only extra work is allocating an empty builder that is never filled.

With the flag on, the tag branch records the characters between '<' and the closing '>' into a local builder. It does this after the depth check so the final '>' is not included. Once the loop ends, if depth reached zero and the recorded text names a block-level tag, the branch appends a single '\n' to `result`. The check on `depth == 0` matters. An unterminated '<' at the end of the input runs the loop off the end of the string with depth still positive. That is not a complete tag, and it should not invent a line break at the very end. Nested '<' characters inside a tag are still counted as before and simply end up in the recorded text. Only the leading name is looked at, so they do no harm.

I append a plain '\n' and not some separator string because the second pass splits on exactly that character. A break inserted here then flows through the same trimming and blank-line collapsing as a newline that was in the source. This also takes care of doubled breaks. "<p>x</p><p>y</p>" produces "\nx\n\ny\n" in `result`. The split gives empty, "x", empty, "y", empty. The consecutive-blank rule keeps at most one blank between paragraphs, and the final Trim removes the leading and trailing whitespace. I see no need for a separate de-duplication step in the tag branch.

A separate helper, `IsBlockTag`, does the name recognition. It trims the recorded text and strips one leading '/' so closing tags count. It then takes the run of letters and digits that follows as the tag name, lower-cases it with the invariant culture, and looks it up in a small static array. That handles "br/", "br /", "P class=x", "/div" and "H2" without a general attribute parser. Comments and declarations start with '!' and processing instructions with '?'. They give an empty name, so the helper returns false and they stay invisible as they are today. I compare the first character directly, not with string StartsWith, so culture rules play no part.

The list covers the tags that visibly end a line in a browser: br, p, div, li, tr, hr, ul, ol, table, pre, blockquote and h1 to h6. I leave out inline tags such as b, i, span and a, because breaking on them would split sentences. I also leave out td. Putting each cell on its own line would turn every table row into a vertical list, and breaking on tr already gives one line per row. Keeping the list as a private static array means it can grow later without touching the parsing.

I considered making the flag an optional parameter on the existing method. A default parameter changes the method's signature, though, and any already-compiled caller binds to the one-argument version. A separate overload keeps that entry point exactly as it is. Another option was a regular expression over the whole string. That would mean a second scan, and it would ignore the depth counting the method already does. Recording the tag text inside the loop that skips it reuses the existing tag boundaries.

Entities are not affected. The '&' branch runs only outside tags, and nothing in it looks at the new flag. A literal '<' produced by decoding "&lt;" is appended to `result` and never re-enters the tag branch, so it cannot trigger a break either.

Here are two worked inputs. With the flag off, "a<br>b" gives "ab" and "x<b>y</b>" gives "xy", the same as today. With the flag on, "a<br>b" becomes "a\nb" in `result`, and the second pass emits "a" and "b" as two separate lines. "x<b>y</b>" still gives "xy", because "b" is not in the list. "<li>one</li><li>two</li>" becomes two lines, "one" and "two". "</p" at the very end of a string with no closing '>' leaves depth at one, so no break is added.

A test should cover several things. It should check that the one-argument overload and the new overload with `false` return identical strings for inputs that contain tags, entities and source newlines. It should check that `<br>`, `<br/>` and `<BR />` each split lines when the flag is on. It should check that consecutive block tags never produce more than one blank line, and that inline tags never split text. Finally, it should check that a truncated trailing tag and a comment such as "<!-- p -->" add no break.

Apart from the second public overload, nothing visible to callers changes. The private helper and the static array are internal to HtmlText, and Profiler is untouched. The null check at the top of the method body now sits in the new overload. The forwarding method passes the argument through, so a null input still returns null for both overloads.

@@ -107,6 +107,11 @@
     {
         public static string ToPlainText(string html)
         {
+            return ToPlainText(html, false);
+        }
+
+        public static string ToPlainText(string html, bool breakOnBlockTags)
+        {
             if (html != null)
             {
                 System.Text.StringBuilder result = new System.Text.StringBuilder("");
@@ -116,6 +121,7 @@
                     if (ch == '<')
                     {
                         int depth = 1;
+                        System.Text.StringBuilder tag = new System.Text.StringBuilder("");
                         i++;
                         for (; i < html.Length; i++)
                         {
@@ -133,6 +139,16 @@
                             {
                                 break;
                             }
+
+                            if (breakOnBlockTags)
+                            {
+                                tag.Append(ch);
+                            }
+                        }
+
+                        if (breakOnBlockTags && depth == 0 && IsBlockTag(tag.ToString()))
+                        {
+                            result.Append('\n');
                         }
                     }
                     else if (ch == '&')
@@ -226,6 +242,35 @@
             return new string(chars);
         }
 
+        private static readonly string[] BlockTags = new string[]
+        {
+            "br", "p", "div", "li", "tr", "hr", "ul", "ol", "table", "pre", "blockquote",
+            "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
+        private static bool IsBlockTag(string tag)
+        {
+            string text = tag.Trim();
+            if (text.Length > 0 && text[0] == '/')
+            {
+                text = text.Substring(1).TrimStart();
+            }
+
+            int end = 0;
+            while (end < text.Length && char.IsLetterOrDigit(text[end]))
+            {
+                end++;
+            }
+
+            if (end == 0)
+            {
+                return false;
+            }
+
+            string name = text.Substring(0, end).ToLowerInvariant();
+            return System.Array.IndexOf(BlockTags, name) >= 0;
+        }
+
         private static string DecodeEntity(string entity)
         {
             if (entity.StartsWith(DecodeString("\u0083", "")))
